The three verses on study page 7 reach the view only as pairs of strings, a reference and the verse text. Any page that wants to show a verse as one block, with the reference standing out from the text and both wrapping together, has to bind two labels or write its own converter. The key-word block on the same page already arrives as ready-styled text, so the verses look inconsistent next to it. Each verse should also be available as formatted text, with the reference in bold and the text in italics below it. That text must stay correct whenever the verse changes.

Today the view model holds three Tuple<string, string> properties, VerseSource1 to VerseSource3. InitializeData fills them from the current translation: Mark1615 with Mark1615v, Mark1616 with Mark1616v, and Mark1617 with Mark1617v. From the naming, the first item is probably the verse reference and the second, with the trailing "v", probably the verse body. Each setter returns early when Equals reports the new tuple equal to the stored one. Otherwise it stores the value through SetProperty and calls RaisePropertyChanged.

A tuple is awkward for a view. A label can only reach it through Item1 and Item2 paths, which usually means two labels stacked in a layout. They then cannot flow together as one wrapped paragraph, and the reference cannot be styled inline against the body. The key words on the same page avoid this: KeyWords is a FormattedString built by StringToFormattedStringConverter.FormatStringWithFontSize, so a single label can show it styled. The verses are the one part of the page without a styled form, and that gap is what I want to close.

I keep VerseSource1 to VerseSource3 exactly as they are. Their names and types may be bound in markup or read elsewhere, and changing the tuple to something else would break those bindings. Next to each one I add a FormattedString property, VerseText1 to VerseText3, which a label can bind to through FormattedText. Those three names are new, and a view has to use them to get the styled verses.

The main design question is where the formatted value comes from. One option is to build it in InitializeData beside each tuple assignment. That would drift as soon as anything assigned a VerseSource property from outside, because the formatted text would keep showing the old verse. So I compute it inside each VerseSource setter, after SetProperty and RaisePropertyChanged, by assigning VerseTextN from a single private helper, FormatVerse. The formatted text then always follows its tuple. InitializeData needs no change, because its three tuple assignments now fill the formatted properties as a side effect. The new properties get private setters, since nothing but the matching tuple should decide their value.

The private setters follow the file's own pattern: an Equals early return, then SetProperty, then RaisePropertyChanged. FormattedString does not override equality, so the early return only catches the same instance. A fresh FormattedString always notifies, just as a fresh KeyWords value does today. That is the right behaviour, because a new tuple means new text.

FormatVerse builds the styled block. The reference goes in a bold Span. The body goes in an italic Span, preceded by "\n" so it starts on its own line under the reference. I leave font size unset on both spans so the label's own style or size decides it. That keeps the verse text in line with whatever the page applies, and avoids hard-coding numbers the way the key-word call does with 36 and 30.

Empty parts need care. If the reference is empty, no bold span is added. If the body is empty, no italic span is added. The "\n" is only put in front of the body when a span already exists before it, so a verse without a reference does not start with a blank line. Both parts empty gives a FormattedString with no spans, which shows as nothing.

Null also has to be handled, and here it follows from the new wiring rather than from caution. Assigning null to a VerseSource property that currently holds a tuple passes the Equals check and reaches FormatVerse. Dereferencing Item1 there would throw inside a property setter. So FormatVerse returns null for a null tuple, which clears the formatted property and matches the cleared source. Assigning null while the stored tuple is already null never reaches the helper: Equals(null, null) is true and the setter returns first.

Take an illustrative verse with reference "R 1:1" and text "Some words." Today VerseSource1 holds that pair and nothing else, and a view has to lay out Item1 and Item2 itself. With the new code, VerseText1 holds two spans: "R 1:1" in bold, and "\nSome words." in italics. One label bound to it shows the reference on the first line and the wrapped verse below. For a pair of ("", "Some words.") there is a single italic span "Some words." with no leading newline.

A second case covers updates. If VerseSource2 is later assigned a new tuple whose items equal the old one, Equals on Tuple compares the items, so the setter returns early and VerseText2 keeps its current instance. That is correct, because the text has not changed. If the items differ, both properties notify, first VerseSource2 and then VerseText2.

The header comment at the top describes each verse only as a Tuple of two strings. I extend it to say that each verse also has a formatted form derived from the tuple, so the description still covers everything the class exposes. The constructor comment about the translation needing to be set is untouched and still holds.

A test should cover four cases. It should pin down that after construction each VerseText property has a bold reference span followed by an italic span starting with "\n". It should check that a reference-less or body-less tuple yields a single span with no stray newline. It should check that setting a VerseSource to null makes the matching VerseText null without throwing. And it should confirm that assigning an equal tuple raises no further notifications for either property.

@@ -1,6 +1,8 @@
 /*
  * Fills page 7 of 21 with texts from the current translation: a page title, a subheading, a
- * formatted key-word block and three verses. Each verse is a Tuple of two translation strings. The
+ * formatted key-word block and three verses. Each verse is a Tuple of two translation strings, and
+ * each also has a formatted form (reference in bold, verse text in italics on the next line) that
+ * is rebuilt whenever its tuple changes, so a single label can show the whole verse. The
  * constructor calls InitializeData once. Each setter returns early on a value equal to the stored
  * one, so only real changes reach the view through RaisePropertyChanged.
  */
@@ -57,6 +59,21 @@
 
                 SetProperty(ref _verseSource1, value);
                 RaisePropertyChanged();
+                VerseText1 = FormatVerse(value);
+            }
+        }
+
+        private FormattedString _verseText1;
+        public FormattedString VerseText1
+        {
+            get { return _verseText1; }
+            private set
+            {
+                if (Equals(_verseText1, value))
+                    return;
+
+                SetProperty(ref _verseText1, value);
+                RaisePropertyChanged();
             }
         }
         
@@ -72,6 +89,21 @@
 
                 SetProperty(ref _verseSource2, value);
                 RaisePropertyChanged();
+                VerseText2 = FormatVerse(value);
+            }
+        }
+
+        private FormattedString _verseText2;
+        public FormattedString VerseText2
+        {
+            get { return _verseText2; }
+            private set
+            {
+                if (Equals(_verseText2, value))
+                    return;
+
+                SetProperty(ref _verseText2, value);
+                RaisePropertyChanged();
             }
         }
         
@@ -86,6 +118,21 @@
                     return;
 
                 SetProperty(ref _verseSource3, value);
+                RaisePropertyChanged();
+                VerseText3 = FormatVerse(value);
+            }
+        }
+
+        private FormattedString _verseText3;
+        public FormattedString VerseText3
+        {
+            get { return _verseText3; }
+            private set
+            {
+                if (Equals(_verseText3, value))
+                    return;
+
+                SetProperty(ref _verseText3, value);
                 RaisePropertyChanged();
             }
         }
@@ -119,5 +166,37 @@
         }
 
         #endregion
+
+
+        #region -- Private helpers --
+
+        private static FormattedString FormatVerse(Tuple<string, string> verse)
+        {
+            if (verse == null)
+                return null;
+
+            var formatted = new FormattedString();
+            if (!string.IsNullOrEmpty(verse.Item1))
+            {
+                formatted.Spans.Add(new Span
+                {
+                    Text = verse.Item1,
+                    FontAttributes = FontAttributes.Bold
+                });
+            }
+
+            if (!string.IsNullOrEmpty(verse.Item2))
+            {
+                formatted.Spans.Add(new Span
+                {
+                    Text = formatted.Spans.Count > 0 ? "\n" + verse.Item2 : verse.Item2,
+                    FontAttributes = FontAttributes.Italic
+                });
+            }
+
+            return formatted;
+        }
+
+        #endregion
     }
 }
